The build tests read .qmd packages by hand in two places, and they check the entry names but never what the entries hold. Nothing confirms that packing several MIDI files keeps the order they were given in. Nothing checks that nothing follows the last entry. The list of converted MIDI files is only ever tested with a channel switched off. The resource export is only tested with a single wave. I want the package, the converted MIDI list and the export covered for several songs and drums, so an unplayed wave cannot leak into the exported resources unnoticed.

Two tests decode a .qmd today, and each has its own loop. The package test opens a BinaryReader with UTF8 and checks the four-byte "QMD " tag, the version and a count of 3. For each entry it reads the length-prefixed name and then throws the content away with `reader.ReadBytes(reader.ReadInt32())`. The build test skips the first eight bytes without looking at them. It reads entries into a Dictionary until the header's count is reached and keeps the bytes only because it needs the packed IDB. So the two copies of the format disagree on what they check. The build test never looks at the tag. Neither test notices trailing data after the last entry. Neither compares a packed MIDI, IDB or options entry with the file it came from.

The doc comment on the package test already states the layout precisely: a tag, an Int32 version, an Int32 count, then a name string, an Int32 length and that many bytes for each entry. That layout is the thing worth writing down once. I'll add a private helper next to `PianoSongProject` that does the whole job. It opens the file, asserts the tag, hands the version back through an out parameter and collects the entries as name/bytes pairs in order. It ends by asserting that the stream position equals its length. Both tests then use it. The build test gains the tag check it lacked and the trailing-data check. The package test gains the content it used to skip.

I'm choosing a list of pairs over the build test's Dictionary on purpose. A list keeps the file order, which both tests assert. The Dictionary's only extra guard is that `Add` throws on a repeated name. A repeated name still fails the exact sequence comparison of the names, so no check is loosened. The header count is still pinned as well. The loop reads exactly as many entries as the count says, so a wrong count gives a name sequence of the wrong length or a reader running past the end.

In the package test, for the first row (true, true, 2), the file must still read back as tag "QMD ", version 2 and names "a.mid", "a.idb3", "a.cfg". On top of that, the three entries must equal `File.ReadAllBytes` of the MIDI, of the IDB written as "idb" and of the config written as "cfg". I compare against the bytes read back from disk rather than encoding "idb" myself, so the test does not depend on how `File.WriteAllText` encodes. The rows for versions 1 and 0 get the same checks.

The package test only ever packs one MIDI, so "the order MIDI, IDB, options" says nothing about several MIDIs among themselves. The build test packs two, but they come out of the project in the order they were added, and that order, "song.mid" before "drums.mid", is not alphabetical. I'll add a package test that passes two MIDI files whose names run against alphabetical order, "b.mid" then "a.mid", both inside a MIDI subfolder. That pins three things: the package keeps the caller's order and does not sort, it strips folders from names, and each MIDI entry carries its own file's bytes. The flags are false and false, so the expected version is 0, which the existing table already establishes.

The drum setup in the build test is inline. It opens a kick wave and gives keys 36 and 38 a timbre from that same wave. It saves the IDB and adds drums.mid, which plays only 36. Because both keys share one wave, the setup cannot tell "the unplayed drum's timbre is dropped" apart from "the unplayed drum's wave is dropped". The reduction only ever sees the timbre. I'll move this setup into a second helper, `AddDrumSong`. It gives key 38 its own snare wave, written the same way with base pitch 38. The build test then calls the helper. Its assertion is unaffected: the reduced IDB must still hold exactly the timbre "Bass_Drum_1_36", because key 36 still gets the kick wave and 38 is still never played. The comment that says both keys use the kick wave becomes false and moves, corrected, into the helper.

With the snare wave in place, the export can be tested properly. The present export test covers one song and one wave. It expects Midi_Lib to hold "song.mx" and Inst_Lib to hold "piano.wav". The piano wave is shared by a played and an unplayed section, so that test also cannot show whether an unplayed wave is filtered out. The new export test builds the piano project, adds the drum song, converts and completes the export the same way the existing test does. It expects Midi_Lib to hold "drums.mx" and "song.mx". It expects Inst_Lib to hold "kick.wav" and "piano.wav", with "snare.wav" absent, because the doc comment says only played waves are exported. `Directory.GetFiles` promises no order, so the new test sorts the names before comparing. The existing single-file assertions need no sort and stay as they are.

The converted MIDI list has the opposite gap. The channel test reads `args[0]` back after `GetQmdConvertSettings2`, but only with channel 1 of the song turned off. It shows that a disabled channel loses its note-ons, not that an untouched song keeps them. It also never checks how many paths come back or that they exist. I'll add a test on the piano project plus drums.mid with no channel marks at all. It expects two paths, both existing on disk. Re-reading them with `NormalMidiFile` must give note-on channels {1} for the song and {10} for the drums. The song was written on channel 1 and the drums on channel 10, so those are the values. The order, first the song and then the drums, matches the order they were added to the project. The channel test's indexing already relies on that order without stating it.

In the new converted-list test I deliberately do not call `AddDrumSong`. That test is about the MIDI list, and adding waves would only slow it and blur what it checks. So it adds drums.mid directly, as the channel test does.

Edge cases I'm watching are mostly in the helper. With `ReadString` and UTF8, the name length prefix is a 7-bit encoded integer, which is what the original loops relied on too, so nothing changes there. The end-of-stream assertion runs inside the using block, while `BaseStream` is still open. The out parameter is assigned before the loop, so it is definitely assigned on every path that returns. The tag assertion inside the helper fails with a clear message rather than a misread version.

In the build test, the packed IDB used to be looked up as `packed["Song.idb3"]`. With a list, I take the single entry with that key. Because the name sequence was just asserted exactly, that lookup cannot be ambiguous. The rest of the build test is unchanged: the `ServiceAccess.Call` steps, `OpenNewIdbFile` on the written-back file and the Piano_72 assertion.

Nothing in the service or in `ServiceAccess` needs to change. Every call I add follows shapes that already appear in this file: `TestMidi.Write` into a subfolder, `TestWave.Write` with a ramp, `NewTimbre`, `SaveNewIdbFile`, `MIDIConverterManager.Convert`, `ServiceAccess.Complete` with the result, and `NormalMidiFile` with `NoteOnEventsByChannel`. `KeyValuePair` comes from System.Collections.Generic, which is already imported, as are System.Linq and System.IO, so no new using is needed.

Taken together, each build step now has a case with more than one input. The package is checked for order, folder stripping and content. The converted list is checked for count, order and untouched channels. The export is checked for two songs and for leaving out the wave that only an unplayed drum reaches. Every check that existed before remains in force.

@@ -85,23 +85,42 @@
                 string qmd = folder.Combine("a" + version + ".qmd");
                 ServiceAccess.Call(service, "GenerateQmdFile", new List<string> { mid }, idb, config, qmd, pcm8, reduced);
 
-                using (var reader = new BinaryReader(File.OpenRead(qmd), Encoding.UTF8))
-                {
-                    Assert.Equal("QMD ", Encoding.ASCII.GetString(reader.ReadBytes(4)));
-                    Assert.Equal(version, reader.ReadInt32());
-                    Assert.Equal(3, reader.ReadInt32());
-                    var names = new List<string>();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        names.Add(reader.ReadString());
-                        // Skips the entry's content so the next read lands on the following name.
-                        reader.ReadBytes(reader.ReadInt32());
-                    }
-                    // Entries are named by file name only, without folders, and come in the order
-                    // MIDI, IDB, options.
-                    Assert.Equal(new[] { "a.mid", "a.idb3", "a.cfg" }, names);
-                }
+                var entries = ReadQmd(qmd, out int read);
+                Assert.Equal(version, read);
+                // Entries are named by file name only, without folders, and come in the order
+                // MIDI, IDB, options.
+                Assert.Equal(new[] { "a.mid", "a.idb3", "a.cfg" }, entries.Select(e => e.Key));
+                // Each entry holds its file's bytes unchanged.
+                Assert.Equal(File.ReadAllBytes(mid), entries[0].Value);
+                Assert.Equal(File.ReadAllBytes(idb), entries[1].Value);
+                Assert.Equal(File.ReadAllBytes(config), entries[2].Value);
             }
+        }
+
+        /// <summary>
+        /// Several MIDI files are packed in the order they are given, not sorted by name, each under
+        /// its file name alone and each with its own bytes, all before the IDB and the options.
+        /// </summary>
+        [Fact]
+        public void QmdPackageHoldsEveryMidiInTheGivenOrderBeforeTheIdb()
+        {
+            using var folder = new TempFolder();
+            string first = TestMidi.Write(folder.Combine("MIDI", "b.mid"), 1, 0, (60, 0, 480));
+            string second = TestMidi.Write(folder.Combine("MIDI", "a.mid"), 10, 0, (36, 0, 240));
+            string idb = folder.Combine("a.idb3");
+            string config = folder.Combine("a.cfg");
+            File.WriteAllText(idb, "idb");
+            File.WriteAllText(config, "cfg");
+            var service = new QMidiProjectService();
+            string qmd = folder.Combine("b.qmd");
+
+            ServiceAccess.Call(service, "GenerateQmdFile", new List<string> { first, second }, idb, config, qmd, false, false);
+
+            var entries = ReadQmd(qmd, out int version);
+            Assert.Equal(0, version);
+            Assert.Equal(new[] { "b.mid", "a.mid", "a.idb3", "a.cfg" }, entries.Select(e => e.Key));
+            Assert.Equal(File.ReadAllBytes(first), entries[0].Value);
+            Assert.Equal(File.ReadAllBytes(second), entries[1].Value);
         }
 
         /// <summary>
@@ -125,22 +144,55 @@
         }
 
         /// <summary>
-        /// Only the played section and the played drum survive the reduction.
-        /// </summary>
-        [Fact]
-        public void BuildPacksTheMidisTheIdbReducedToThePlayedSectionAndDrumAndTheOptions()
-        {
-            using var folder = new TempFolder();
-            QMidiProjectService service = PianoSongProject(folder, out QMidiProject project);
+        /// Adds a kick wave on key 36 and a snare wave on key 38 to the current IDB, and a drum song
+        /// that plays only key 36.
+        /// </summary>
+        private static void AddDrumSong(QMidiProjectService service, QMidiProject project, TempFolder folder)
+        {
             IdbFile idb = project.CurrentIdbFile;
             WavFile kick = service.OpenWavFile(TestWave.Write(folder.Combine("kick.wav"), 16000, TestWave.Ramp(400), 36));
+            WavFile snare = service.OpenWavFile(TestWave.Write(folder.Combine("snare.wav"), 16000, TestWave.Ramp(400), 38));
             idb.SourceFiles.Add(kick);
-            // Keys 36 and 38 both get a timbre from the kick wave, but drums.mid plays only 36.
-            // The reduced IDB should therefore keep just the key-36 timbre.
+            idb.SourceFiles.Add(snare);
+            // Keys 36 and 38 both get a timbre, but drums.mid plays only 36, so the key-38 timbre
+            // and the snare wave behind it go unplayed.
             service.NewTimbre(idb.Percussions[36], kick);
-            service.NewTimbre(idb.Percussions[38], kick);
+            service.NewTimbre(idb.Percussions[38], snare);
             service.SaveNewIdbFile(idb, idb.FilePath);
             project.MidFiles.Add(TestMidi.Song(TestMidi.Write(folder.Combine("MIDI", "drums.mid"), 10, 0, (36, 0, 240))));
+        }
+
+        /// <summary>
+        /// Reads a .qmd: checks the "QMD " tag, hands back the format version and returns the
+        /// entries as name and bytes in file order. Nothing may follow the last entry.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> ReadQmd(string path, out int version)
+        {
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            using (var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
+            {
+                Assert.Equal("QMD ", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                version = reader.ReadInt32();
+                // Reads entries until as many are held as the header's count.
+                for (int count = reader.ReadInt32(); entries.Count < count;)
+                {
+                    entries.Add(new KeyValuePair<string, byte[]>(reader.ReadString(), reader.ReadBytes(reader.ReadInt32())));
+                }
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Only the played section and the played drum survive the reduction.
+        /// </summary>
+        [Fact]
+        public void BuildPacksTheMidisTheIdbReducedToThePlayedSectionAndDrumAndTheOptions()
+        {
+            using var folder = new TempFolder();
+            QMidiProjectService service = PianoSongProject(folder, out QMidiProject project);
+            // The reduced IDB should keep just the key-36 timbre, the only drum drums.mid plays.
+            AddDrumSong(service, project, folder);
 
             // the steps of ConvertQmdBackgroundWorker_DoWork that run here: the worker itself reads UiService, and
             // its IDB check and its completion (which hands on the report and the CPU-loading curves) MessageService
@@ -151,23 +203,12 @@
             string reducedIdb = (string)ServiceAccess.Call(service, "ReduceIdbFileSizeAfterConverted", project.CurrentIdbFile.FilePath, result);
             ServiceAccess.Call(service, "GenerateQmdFile", (List<string>)args[0], reducedIdb, folder.Combine("midiOption.xml"), folder.Combine("Song.qmd"), false, false);
 
-            var packed = new Dictionary<string, byte[]>();
-            using (var reader = new BinaryReader(File.OpenRead(folder.Combine("Song.qmd")), Encoding.UTF8))
-            {
-                // Skips the tag and version already checked in the package test.
-                reader.ReadBytes(8);
-                // Reads entries until as many names as the header's count are held. A repeated
-                // name would make Dictionary.Add throw.
-                for (int count = reader.ReadInt32(); packed.Count < count;)
-                {
-                    packed.Add(reader.ReadString(), reader.ReadBytes(reader.ReadInt32()));
-                }
-            }
+            var packed = ReadQmd(folder.Combine("Song.qmd"), out _);
             // Both MIDI files come before the IDB and the options, in the order they were added to
-            // the project.
-            Assert.Equal(new[] { "song.mid", "drums.mid", "Song.idb3", "midiOption.xml" }, packed.Keys);
+            // the project. The exact sequence also rules out a repeated name.
+            Assert.Equal(new[] { "song.mid", "drums.mid", "Song.idb3", "midiOption.xml" }, packed.Select(e => e.Key));
             // Written back to disk so OpenNewIdbFile can read the packed IDB like any other.
-            File.WriteAllBytes(folder.Combine("Reduced.idb3"), packed["Song.idb3"]);
+            File.WriteAllBytes(folder.Combine("Reduced.idb3"), packed.Single(e => e.Key == "Song.idb3").Value);
             IdbFile reduced = service.OpenNewIdbFile(folder.Combine("Reduced.idb3"));
             Assert.Equal(new[] { "Piano_72" }, reduced.Instruments.SelectMany(i => i.PitchSections).Select(p => p.Name));
             Assert.Equal(new[] { "Bass_Drum_1_36" }, reduced.Percussions.SelectMany(p => p.Timbres).Select(t => t.Name));
@@ -197,6 +238,28 @@
         }
 
         /// <summary>
+        /// With no channel marked, every song is converted in project order and keeps its notes.
+        /// </summary>
+        [Fact]
+        public void ConvertedMidiListHoldsOneFilePerSongInProjectOrder()
+        {
+            using var folder = new TempFolder();
+            QMidiProjectService service = PianoSongProject(folder, out QMidiProject project);
+            project.MidFiles.Add(TestMidi.Song(TestMidi.Write(folder.Combine("MIDI", "drums.mid"), 10, 0, (36, 0, 240))));
+
+            object[] args = { null };
+            ServiceAccess.Call(service, "GetQmdConvertSettings2", args);
+
+            var paths = (List<string>)args[0];
+            Assert.Equal(2, paths.Count);
+            Assert.All(paths, p => Assert.True(File.Exists(p)));
+            // The song was written on channel 1 and the drums on channel 10.
+            var converted = paths.Select(p => new Nyquest.Audio.Midi.NormalMidiFile(p).NoteOnEventsByChannel.Keys).ToList();
+            Assert.Equal(new[] { 1 }, converted[0]);
+            Assert.Equal(new[] { 10 }, converted[1]);
+        }
+
+        /// <summary>
         /// The export completion writes one .mx per song into Midi_Lib and each played wave into
         /// Inst_Lib under the project folder. It reports through ProjectResourcesExported.
         /// </summary>
@@ -220,14 +283,38 @@
             Assert.Equal(new[] { "piano.wav" }, Directory.GetFiles(folder.Combine("Inst_Lib")).Select(Path.GetFileName));
         }
 
-        [Fact]
-        public void ExportWhoseConverterFailsReportsTheError()
-        {
-            using var folder = new TempFolder();
-            QMidiProjectService service = PianoSongProject(folder, out QMidiProject project);
+        /// <summary>
+        /// With the drum song beside the piano song, both songs get an .mx. The waves of the played
+        /// section and the played drum are exported. The snare wave, reached only through the
+        /// unplayed key 38, stays out of Inst_Lib.
+        /// </summary>
+        [Fact]
+        public void ExportedResourcesLeaveOutTheWaveOfAnUnplayedDrum()
+        {
+            using var folder = new TempFolder();
+            QMidiProjectService service = PianoSongProject(folder, out QMidiProject project);
+            AddDrumSong(service, project, folder);
             ProjectConvertResult exported = null;
             service.ProjectResourcesExported += (s, e) => exported = e.ConvertResult;
 
+            object[] args = { null };
+            IMidiConvertFullResult result = MIDIConverterManager.Convert((AbstractQMidiConfig)ServiceAccess.Call(service, "GetQmdConvertSettings2", args));
+            ServiceAccess.Complete(service, "ExportResourcesBackgroundWorker_RunWorkerCompleted", result);
+
+            Assert.Equal(ConvertResult.Success, exported.Result);
+            // Directory.GetFiles gives no set order, so the names are sorted before comparing.
+            Assert.Equal(new[] { "drums.mx", "song.mx" }, Directory.GetFiles(folder.Combine("Midi_Lib")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "kick.wav", "piano.wav" }, Directory.GetFiles(folder.Combine("Inst_Lib")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ExportWhoseConverterFailsReportsTheError()
+        {
+            using var folder = new TempFolder();
+            QMidiProjectService service = PianoSongProject(folder, out QMidiProject project);
+            ProjectConvertResult exported = null;
+            service.ProjectResourcesExported += (s, e) => exported = e.ConvertResult;
+
             // what ExportResourcesBackgroundWorker_DoWork hands on when the converter throws
             ServiceAccess.Complete(service, "ExportResourcesBackgroundWorker_RunWorkerCompleted", new List<string> { "The IDB cannot be read." });
 
